The energy and money entries of the jewel shop always cost 100 jewels and always grant three hours of the current wait rate. Both numbers are written into the code in several places. Designers cannot give one entry a different price or grant size without changing code, and the copies can drift apart. Each entry should carry its own jewel cost and grant duration, settable from the inspector. Today's values should remain the defaults.

Right now the ENERGY and MONEY cases in TouchUpgrade take 100 jewels and add the wait rate times 10800 to the balance. SetData repeats the same pair. It formats WaitEnergy or WaitMoney times 10800 for the label and shows the button only when iJewel is at least 100. That makes four literal costs and four literal multipliers across two methods. Nothing ties them together, so a price change has to find every copy. If one copy is missed, the button can appear while a different amount is charged, or the label can show something other than what is granted. All entries share the same numbers, so no entry can be made cheaper or more generous than another.

I want two public per-entry values on the shop object: a jewel cost defaulting to 100 and a grant length in seconds defaulting to 10800. Both methods will read these instead of the literals. They are ordinary serialized fields with Tooltip attributes from UnityEngine, which the file already imports, so designers can tune each entry in the inspector. The shop slots are built in code by setting only _type, so they get the defaults and behave exactly as today. A single shared constant would also remove the duplication, but it would not let one entry differ from another, and that is the point of the option. Putting the values on the object also keeps what TouchUpgrade charges and grants equal to what SetData shows and checks.

One edge case needs care. If a designer sets the grant length to zero or below, the entry grants nothing or takes balance away. That matches the situation the existing comment already covers: a zero rate means nothing to grant, so the button hides. I will extend that check so the button also hides when the grant length is not positive, and reword the comment to match. A negative cost is not guarded. It is a designer error, the same as any other bad inspector value. The JEWEL1 to JEWEL5 cases and the IAP calls stay untouched, and the saves and redraw at the end of TouchUpgrade stay as they are. The class summary still holds. The comment above the switch in TouchUpgrade names 100 and 10800, so it has to say those are the defaults of the per-entry values.

Take an example with WaitEnergy at 2. Today the label reads the formatted 21600, and the button shows at 100 jewels. A tap takes 100 jewels and adds 21600 energy. With the defaults nothing changes. If an entry is set to cost 30 and grant 3600 seconds, the label shows 7200. The button appears from 30 jewels and sets bUpgrade[5] as before, and a tap takes 30 jewels and adds 7200. With the grant length set to 0, the button stays hidden whatever the balance.

A test should check three things. Default entries charge and grant exactly what they do now. A customised entry charges its own cost and grants its own rate-times-seconds, matching the label. A non-positive grant length hides the button even when iJewel is well above the cost.

@@ -15,22 +15,29 @@
 	{
 		public DEFINE.SHOP _type;
 
+		// Only ENERGY and MONEY use these. The defaults are the usual price and a three-hour grant.
+		[Tooltip("Jewels taken by the ENERGY or MONEY entry.")]
+		public int _jewelCost = 100;
+
+		[Tooltip("Seconds of the wait rate granted by the ENERGY or MONEY entry.")]
+		public int _grantSeconds = 10800;
+
 		public override void TouchUpgrade()
 		{
-			// ENERGY and MONEY cost 100 jewels and grant the wait rate times 10800, the same
-			// amount SetData shows. For every type, all three balances are saved and the shop
-			// slide is redrawn.
+			// ENERGY and MONEY cost _jewelCost jewels (100 by default) and grant the wait rate
+			// times _grantSeconds (10800 by default), the same amount SetData shows. For every
+			// type, all three balances are saved and the shop slide is redrawn.
 			switch (_type)
 			{
 			case DEFINE.SHOP.ENERGY:
-				GLOBAL.iJewel -= 100;
-				GLOBAL.fEnergy += GLOBAL.WaitEnergy * 10800;
+				GLOBAL.iJewel -= _jewelCost;
+				GLOBAL.fEnergy += GLOBAL.WaitEnergy * _grantSeconds;
 				SoundMgr.Inst.PlaySFX(SOUND.GET_ENERGY);
 				UiMgr.Inst.StartGetEff(0);
 				break;
 			case DEFINE.SHOP.MONEY:
-				GLOBAL.iJewel -= 100;
-				GLOBAL.fMoney += GLOBAL.WaitMoney * 10800;
+				GLOBAL.iJewel -= _jewelCost;
+				GLOBAL.fMoney += GLOBAL.WaitMoney * _grantSeconds;
 				UiMgr.Inst.StartGetEff(1);
 				SoundMgr.Inst.PlaySFX(SOUND.GET_CASH);
 				break;
@@ -68,15 +75,15 @@
 			switch (_type)
 			{
 			case DEFINE.SHOP.ENERGY:
-				tEnergy.text = Utils.formatNumberBI(GLOBAL.WaitEnergy * 10800);
-				// With a zero rate there is nothing to grant, so the button hides even when jewels
-				// suffice.
-				if (GLOBAL.WaitEnergy == 0)
+				tEnergy.text = Utils.formatNumberBI(GLOBAL.WaitEnergy * _grantSeconds);
+				// With a zero rate or a grant length that is not positive there is nothing to
+				// grant, so the button hides even when jewels suffice.
+				if (GLOBAL.WaitEnergy == 0 || _grantSeconds <= 0)
 				{
 					gBtnAble.SetActive(false);
 					break;
 				}
-				if (GLOBAL.iJewel >= 100)
+				if (GLOBAL.iJewel >= _jewelCost)
 				{
 					gBtnAble.SetActive(true);
 					GLOBAL.bUpgrade[5] = true;
@@ -87,13 +94,13 @@
 				}
 				break;
 			case DEFINE.SHOP.MONEY:
-				tEnergy.text = Utils.formatNumberBI(GLOBAL.WaitMoney * 10800);
-				if (GLOBAL.WaitMoney == 0)
+				tEnergy.text = Utils.formatNumberBI(GLOBAL.WaitMoney * _grantSeconds);
+				if (GLOBAL.WaitMoney == 0 || _grantSeconds <= 0)
 				{
 					gBtnAble.SetActive(false);
 					break;
 				}
-				if (GLOBAL.iJewel >= 100)
+				if (GLOBAL.iJewel >= _jewelCost)
 				{
 					GLOBAL.bUpgrade[5] = true;
 					gBtnAble.SetActive(true);
